When a blacklist entry is set up wrongly, nothing says what is at fault. If the layout direction is still 0 when the entry is initialised, every offset and mirror scale becomes 0 and the entry collapses silently. If a part or label object is unassigned on the prefab, the failure does not name it and may leave the remaining parts unplaced. Report both cases as errors that identify the entry and the cause. Treat a direction of 0 as 1, and leave out only the faulty part or label set. Correctly wired entries must look as they do today.

Init reads Global.layout.direction into an integer and uses it as a factor for everything horizontal: the two board roots, the name and ID roots, and the X scale of portrait__Pivot and name__Gender__Obj. It trusts that value and every object reference completely. Neither is guaranteed by these lines. The direction is a plain int owned by another class, and the references are wired by hand on a prefab, where a slot is easily lost.

The direction matters most because its bad value fails without a sound. An int that nobody has set is 0, and 0 is exactly the factor that destroys this layout. With direction 0 today, board.left of -56 and board.right of 8.5 both become 0, so the two board roots end up at the same X, and the portrait pivot and gender icon are scaled to zero width. No exception occurs, so whoever looks into it sees a squashed entry and has no lead back to the direction.

A missing reference fails differently. PosSetX and ScaleSetX receive the object directly, and they probably dereference it without a check, which I infer from their use and still have to confirm. In a built player that would be a bare null reference error from inside a shared helper, with no hint of which entry or field caused it. It would also stop Init at that point: an unassigned board__Left__Root would cost the entry its right board, portrait, name and ID placement as well. If the helpers turn out to ignore null, the gap is the opposite one, a part that is quietly never placed.

For the zero direction I report an error and carry on with 1. Throwing would be stricter, but Network__Account__Friend calls Init on the entry and also fills its relieve button labels, and an exception could leave that screen half built for what is only a layout fault. Falling back to 1 gives the offsets exactly as they are written in _Layout, so the entry stays readable. With direction 0 the left board then sits at -56 and the right one at 8.5, and the name root lands at -50.5. I test only for 0: 1 and -1 pass through untouched, and I have no grounds for judging any other value.

For the references I put a small check in front of each call. It returns true for an assigned object and otherwise logs the entry's own name together with the field name, then returns false so that only this one placement is skipped. Take a prefab with no portrait__Pivot and direction -1. Today the call to ScaleSetX gets null and probably ends Init there. Afterwards the log names portrait__Pivot, the boards are at 56 and -8.5, and the name and ID roots are still moved to 50.5. Passing this as the log context also lets the editor highlight the offending object.

The label arrays need their own check, because Unity normally gives an unassigned serialized array as an empty one and not as null. I treat null and empty alike and report the field. For a filled array I look at each slot and report the first empty one with its index, such as name__Text__Objs[1], then skip the pivot step for that set. Dropping only the empty slot and passing a shorter array would be worse, since the labels array goes along by ref and its indexes presumably have to match the objects. The price is that the other labels of that set keep the pivot they have on the prefab. Whether Label_Language_Pivot_Array tolerates gaps today should be checked, because in that case this is a visible change for a badly wired prefab.

I considered a single try/catch around the body of Init. It would be shorter, but it could not name the field, it would still abandon everything after the first fault, and it would never notice the zero direction, which throws nothing. The field names are passed as plain strings, which means a rename has to touch them too; I accept that to avoid depending on a newer language version.

For a correctly wired entry with direction 1 or -1 the same helpers run with the same arguments in the same order, and nothing is logged. The signature of Init stays, so callers need no change. The comment at the top describes what Init does with the direction and the label arrays, so it has to mention the fallback and the skipped parts.

Tests should pin direction 0 giving one error and the same positions and scales as direction 1, and direction -1 giving mirrored values with no error. A further case should clear one board root and expect an error containing that field name while the other parts are still placed. The last should leave one slot of boku_Id__Text__Objs empty and expect its index in the message, with boku_Id__Root still positioned.

@@ -3,6 +3,8 @@
  * and ID offsets from _Layout by the integer Global.layout.direction and sets those X positions.
  * It also mirrors the portrait pivot and gender icon by scaling them on X with the same value. The
  * name and ID label arrays go by ref to Label_Language_Pivot_Array, which may replace them.
+ * A direction of 0 is logged as an error and treated as 1. A part or label set that is not fully
+ * assigned is logged by field name and skipped, and the rest of the entry is still laid out.
  */
 using System;
 using UnityEngine;
@@ -35,18 +37,60 @@
     public void Init()
     {
         int num = Global.layout.direction;
+        // 0 would move every part to X 0 and scale the portrait and gender icon to nothing
+        if (num == 0)
+        {
+            Debug.LogError("Blacklist entry '" + name + "': Global.layout.direction is 0, using 1 instead.", this);
+            num = 1;
+        }
         // Board
-        MyBehaviour.PosSetX(board__Left__Root, _layout.position_X.board.left * ((float)num));
-        MyBehaviour.PosSetX(board__Right__Root, _layout.position_X.board.right * ((float)num));
+        if (Part_Check(board__Left__Root, "board__Left__Root"))
+            MyBehaviour.PosSetX(board__Left__Root, _layout.position_X.board.left * ((float)num));
+        if (Part_Check(board__Right__Root, "board__Right__Root"))
+            MyBehaviour.PosSetX(board__Right__Root, _layout.position_X.board.right * ((float)num));
         // Portrait
-        MyBehaviour.ScaleSetX(portrait__Pivot, (float)num);
+        if (Part_Check(portrait__Pivot, "portrait__Pivot"))
+            MyBehaviour.ScaleSetX(portrait__Pivot, (float)num);
         // Name
-        MyBehaviour.PosSetX(name__Root, _layout.position_X.board.text.root * ((float)num));
-		MyBehaviour.Label_Language_Pivot_Array(name__Text__Objs, ref name__Text__Labels, -1, 0f);
-        MyBehaviour.ScaleSetX(name__Gender__Obj, (float)num);
+        if (Part_Check(name__Root, "name__Root"))
+            MyBehaviour.PosSetX(name__Root, _layout.position_X.board.text.root * ((float)num));
+        if (Labels_Check(name__Text__Objs, "name__Text__Objs"))
+            MyBehaviour.Label_Language_Pivot_Array(name__Text__Objs, ref name__Text__Labels, -1, 0f);
+        if (Part_Check(name__Gender__Obj, "name__Gender__Obj"))
+            MyBehaviour.ScaleSetX(name__Gender__Obj, (float)num);
         // Boku_Id
-        MyBehaviour.PosSetX(boku_Id__Root, _layout.position_X.board.text.root * ((float)num));
-		MyBehaviour.Label_Language_Pivot_Array(boku_Id__Text__Objs, ref boku_Id__Text__Labels, -1, 0f);
+        if (Part_Check(boku_Id__Root, "boku_Id__Root"))
+            MyBehaviour.PosSetX(boku_Id__Root, _layout.position_X.board.text.root * ((float)num));
+        if (Labels_Check(boku_Id__Text__Objs, "boku_Id__Text__Objs"))
+            MyBehaviour.Label_Language_Pivot_Array(boku_Id__Text__Objs, ref boku_Id__Text__Labels, -1, 0f);
+    }
+    /// <summary>
+    /// Returns false and logs the field name when the part is not assigned on the prefab.
+    /// </summary>
+    private bool Part_Check(GameObject obj, string part)
+    {
+        if (obj != null)
+        {
+            return true;
+        }
+        Debug.LogError("Blacklist entry '" + name + "': " + part + " is not assigned, skipping its layout.", this);
+        return false;
+    }
+    /// <summary>
+    /// Unity loads an unassigned array as an empty one, so empty counts as missing too.
+    /// </summary>
+    private bool Labels_Check(GameObject[] objs, string part)
+    {
+        if (objs == null || objs.Length == 0)
+        {
+            return Part_Check(null, part);
+        }
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (!Part_Check(objs[i], part + "[" + i + "]"))
+                return false;
+        }
+        return true;
     }
     /// <summary>
     /// Offsets are readonly, which Unity does not serialize, so they are edited here and not on the
